When someone edits a root object's text or ident number in the details control, nothing on screen shows which of the two values differs from the loaded one, and the old value can't be recovered from the box. A mistyped ident number is easily written back unnoticed. An edited value should stand out by its text colour until it is written back or other data is loaded. Pressing Escape in an edited box should bring back the loaded value; in an unedited box, Escape must work as before. Leading or trailing blanks alone don't count as an edit, since they are trimmed on writing back.

ShowData copies objekt.Text and objekt.Identnummer into the two boxes and then clears qe. From that moment the control keeps no record of its own of what it put there. UpdateObject goes the other way: it trims whatever the boxes hold and assigns it to Objekt. Between those two points the user can type anything, and this class does nothing to tell a box that still holds the loaded value from one that does not.

That matters most for the ident number, because a single wrong character gives a value that looks just as plausible. Suppose the object comes in with the text "Pumpe" and the ident number "A1", and the user lands in the ident box by accident and turns it into "A2". Today the box shows "A2" just as it showed "A1", UpdateObject stores "A2", and the old value appears nowhere in the box. The only way back by hand is to remember it and retype it.

What I want is a baseline per box, a visible mark while the box differs from it, and a key that goes back to it. I keep the baseline in two string fields, loadedText and loadedIdent. Objekt itself would be the obvious alternative, since it still holds the old values until UpdateObject runs. But it is an object handed in from outside and probably shared with other parts of the program, so a change made elsewhere would silently shift what counts as an edit here. A snapshot of what the user was actually shown is the more honest reference.

I take the snapshot from the boxes after they are filled, not from the object's properties. A text box turns a null assignment into an empty text, so an object without an ident number would otherwise leave me comparing null with an empty box. Reading the box back gives a string in every case, and IsChanged can call Trim on it without a special branch. Initialize takes a first snapshot too, so the fields are set before any change handler is attached.

The comparison has to agree with what UpdateObject stores. It trims, so I trim both sides before comparing. If "A1" is loaded and the user leaves "  A1 " behind, UpdateObject still writes "A1", and marking the box would announce a change that never arrives. Under the new rule that box keeps its normal colour, while "A2" is marked. Case differences do count, because == on strings is an exact comparison and "a1" would be stored as something different from "A1".

There is a small corner on the other side. If the loaded value itself carries a trailing blank, UpdateObject stores the trimmed form even when nobody typed anything, as it does today. Trimming the baseline as well means such a box does not light up the moment it is loaded. I think that is right: the mark is about what the user did, not about tidying that happens on every write.

For the mark I use the text colour and leave the background alone. A text box with an explicitly set background no longer takes on the usual greyed look when it is disabled, and UpdateObject disables both boxes, so a background colour set and later put back would alter how the locked boxes appear. The foreground has no such side effect. I remember each box's original colour in Initialize and put exactly that back, so a colour chosen in the form designer survives.

Both boxes get the same TextChanged handler, which simply re-evaluates the pair. Two cheap string comparisons per keystroke are nothing, and it spares me from working out the sender. The handler deliberately does not look at qe. While ShowData fills the boxes it may briefly compare new content with the old baseline and set the colour, but AcceptValues runs before ShowData returns and corrects both boxes, and no repaint is processed in between.

Escape is the natural key for taking back an edit, but it has to be caught early. If the surrounding form has a cancel button, the form consumes Escape before a KeyDown handler on the box would ever run. ProcessCmdKey comes before that and travels from the focused control up through its parents, so overriding it in this control is enough. The signature spells out System.Windows.Forms.Message in full, because the imported project namespaces could well contain a type called Message.

The override itself consumes the key only when it has actually restored something; otherwise it returns whatever the base class returns. In the "A2" case the first Escape puts "A1" back, selects it and goes no further; a second Escape finds nothing to take back and passes to the base class, so a dialog can still close on it. That first Escape is a difference a user will notice, and it is the one that was asked for. With modifier keys held, keyData is not equal to Keys.Escape and nothing changes.

RestoreValue acts only on the box that has the focus. If both values are edited and the user presses Escape in the ident box, the text stays as typed and stays marked. Resetting both at once would be simpler, but it would throw away work the user is not looking at. Assigning the box's Text raises TextChanged, so the colour goes back through the same handler as for typing. I leave qe untouched there, so any other listener sees the restore just as it would see the user retyping the value.

In UpdateObject the snapshot is renewed only after both assignments to Objekt have gone through. If either of them throws, the baseline and the marks stay, which is accurate as far as the control knows. After success the boxes lock without a mark, and if they are enabled again later, edits are measured against what was just written. ShowData does the same for newly loaded data, so marks from a previous object cannot leak into the next one.

The file's opening comment says that every method logs and rethrows. I keep that for the event handler and the key override, since the framework calls them directly. The small private helpers run only inside methods that already log, and wrapping them as well would record the same exception twice. The comment therefore has to say so, and it should mention the marking and Escape too.

A test should load "Pumpe" and "A1", set the ident box to "A2", and expect only that box to change colour; setting it to "  A1 " should return it to normal. With the box focused, Escape on "A2" should give "A1" and be consumed, while Escape on an unedited box should reach the base class. Calling UpdateObject with "A2" should store it and clear the mark, and a following ShowData should start without any. The focus cases need a shown form, so they are probably easiest to check by hand.

@@ -2,10 +2,12 @@
  * Code-behind for a details control that shows and edits a root object's text and ident number.
  * The constructor builds the controls, applies length limits, stores the two delegates and leaves
  * the control disabled. ShowData loads an Objekt into the two text boxes, and UpdateObject writes
- * the edited values back into that same Objekt, so ShowData must run first. Every method logs an
- * exception and rethrows it.
+ * the edited values back into that same Objekt, so ShowData must run first. Until then an edited
+ * box is shown in a different text colour, and Escape brings back its loaded value. Every method
+ * logs an exception and rethrows it, except the small private helpers, whose callers do so.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using QuariRo.Dataobjects;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_Details_Root));
 
+        /// <summary>
+        /// Schriftfarbe für geänderte, noch nicht übernommene Werte
+        /// </summary>
+        private static readonly Color COLOR_CHANGED = Color.Blue;
+
+        // Contents of the boxes when last loaded or written back; edits are measured against them.
+        private string loadedText;
+        private string loadedIdent;
+
+        // Normal text colours, put back when a box no longer differs.
+        private Color foreColorText;
+        private Color foreColorIdent;
+
 
         /// <summary>
         /// Konstruktor
@@ -63,6 +78,13 @@
             {
                 textBox_Root_Text.MaxLength		= MAX_CHARS_TEXT;
                 textBox_Root_Ident.MaxLength	= MAX_CHARS_IDENT;
+
+                foreColorText = textBox_Root_Text.ForeColor;
+                foreColorIdent = textBox_Root_Ident.ForeColor;
+                AcceptValues();
+
+                textBox_Root_Text.TextChanged += RootValue_TextChanged;
+                textBox_Root_Ident.TextChanged += RootValue_TextChanged;
             }
             catch (Exception ex) 
             {
@@ -71,6 +93,48 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Aktuellen Inhalt der Felder als Ausgangsstand merken
+        /// </summary>
+        private void AcceptValues()
+        {
+            loadedText = textBox_Root_Text.Text;
+            loadedIdent = textBox_Root_Ident.Text;
+            MarkChanges();
+        }
+
+
+        /// <summary>
+        /// Geänderte Felder farblich hervorheben
+        /// </summary>
+        private void MarkChanges()
+        {
+            textBox_Root_Text.ForeColor = IsChanged(textBox_Root_Text, loadedText) ? COLOR_CHANGED : foreColorText;
+            textBox_Root_Ident.ForeColor = IsChanged(textBox_Root_Ident, loadedIdent) ? COLOR_CHANGED : foreColorIdent;
+        }
+
+
+        // Compares trimmed values because UpdateObject trims before storing.
+        private static bool IsChanged(TextBoxBase box, string loaded)
+        {
+            return box.Text.Trim() != loaded.Trim();
+        }
+
+
+        private void RootValue_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkChanges();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
         }
 
 
@@ -87,6 +151,8 @@
                 textBox_Root_Text.Text	= objekt.Text;
                 textBox_Root_Ident.Text	= objekt.Identnummer;
 
+                AcceptValues();
+
                 // The flag is cleared only after both boxes are filled, so later user edits are no
                 // longer suppressed.
                 qe = false;
@@ -102,6 +168,42 @@
 
 
         /// <summary>
+        /// Escape nimmt die Änderung im aktiven Feld zurück
+        /// </summary>
+        override protected bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                // An unchanged box passes Escape on, so the surrounding form can still act on it.
+                if (keyData == Keys.Escape
+                    && (RestoreValue(textBox_Root_Text, loadedText) || RestoreValue(textBox_Root_Ident, loadedIdent)))
+                {
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+
+        // Returns true only if the box has the focus and held an edit to take back.
+        private static bool RestoreValue(TextBoxBase box, string loaded)
+        {
+            if (!box.Focused || !IsChanged(box, loaded))
+                return false;
+
+            box.Text = loaded;
+            box.SelectAll();
+            return true;
+        }
+
+
+        /// <summary>
         /// Objekt mit den geänderten Werten füllen
         /// </summary>
         override public bool UpdateObject()
@@ -111,6 +213,9 @@
                 // Values are trimmed before storing, e.g. "  A1 " becomes "A1".
                 Objekt.Text				= textBox_Root_Text.Text.Trim();
                 Objekt.Identnummer		= textBox_Root_Ident.Text.Trim();
+
+                // What was just written back is the new starting point for later edits.
+                AcceptValues();
 
                 // The boxes are locked once their values are written back; the method returns true
                 // whenever it does not throw.
